Every new measurement description starts with the site fixed to "OATS" and the rest of the test setup blank, so a lab at another site, or one with the same institute, engineer, cables and attenuators every day, retypes them for each measurement. Let the plugin settings hold starting values for these seven setup entries. It should be possible to list the entries, to read and set each one, and to take them all over from a description already filled in. Entries outside the setup, such as version or date, must be refused. With nothing set, new descriptions must come out exactly as today.

CreateDefaultMsmntDescription builds its header from one fixed string. In that string the site is the literal OATS, and the neighbouring entries, ReferenceNo, ReportNo and Institute, have empty values. The comment above the string says the same of the whole: Site and Date start filled in, and everything else that is not Module or Version starts empty. The method takes no parameters and nothing in the string comes from a user's choice, so a lab has no way to influence what a fresh description contains.

That is fine for entries that belong to a single job, such as a title or a report number. It is awkward for entries that describe the bench. Site, institute, engineer, the two cables and the two attenuators tend to stay the same from one measurement to the next, and the fixed OATS is plainly wrong for anyone who measures somewhere else. Those people have to correct the same field each time, and a forgotten correction leaves a false site in the record.

The settings object is the natural home for such values, because it is what produces the description in the first place. I keep a dictionary from element name to starting value, and a fixed array, setupElements, that says which elements may have one. The array holds seven names: Site, Institute, Engineer, TransmitCable, ReceiveCable, TransmitAttenuator and ReceiveAttenuator. Temperatures and humidity are readings of the day, so carrying them over would do harm, and I leave them out.

I consider one property per entry and decide against it. Seven nearly identical properties would say little more than the array does, and a dialog that wants to show all the entries would have to spell each of them out again. There is a second reason: if the settings object is ever written out by a serializer that walks public properties, new ones would probably end up in the saved data. Methods avoid that question. The price is that names are strings, so a wrong name shows up only at run time and has to be checked.

The check is strict on purpose. SetDescriptionDefault and GetDescriptionDefault both throw an ArgumentException for a name outside the array. Module and Version are marked critical and locked in the description, and Date is meant to be today's date, so accepting a starting value for them would undermine what they are for. Silently ignoring such a name would be worse than refusing it, since a typo like "Enginer" would look as if it had worked. A null name fails the same check, because Array.IndexOf does not find it.

The obvious way to use the stored values would be to concatenate them into the XML string, as is already done with the version. The comment next to LoadXml warns what that leads to: a value that breaks the markup makes LoadXml throw. These are free texts typed by people, and an ampersand in an institute name is quite ordinary. So I parse the fixed string first and then write each value through InnerText on the Value node, which does the escaping for me.

Take Institute with the text "Antennas & Propagation". At present there is nowhere to put that text, and a new description holds an empty Institute value and the site OATS. With SetDescriptionDefault("Institute", "Antennas & Propagation") called beforehand, the next description has exactly that as the InnerText of Institute/Value, serialized with &amp;, and the site is still OATS. Had I concatenated the text, the bare ampersand would have stopped the parse with an XmlException.

Take Site as the second example. Now it is OATS whatever happens. In the new code the markup leaves the Site value empty and OATS moves into the dictionary as its one initial entry, so a settings object nobody has touched still gives OATS. After SetDescriptionDefault("Site", "Chamber 2") it gives Chamber 2. After passing null or an empty string it gives a blank site, not OATS again, because a lab that wants the field empty should be able to have that. Keeping the literal in the markup as well would have made this case impossible to express cleanly.

Descriptions from untouched settings must not change even in small ways. Assigning an empty string to InnerText could put an empty text node under Value where the parsed document has no child at all. That would probably never matter in saved text, but it costs nothing to avoid, so FillDescriptionDefaults skips empty values and leaves the parsed node alone. Only Site is written in the untouched case, and it ends up with the same single text that parsing the literal gives.

The initial content of the dictionary is set in a field initializer and not in the constructor. CreateDefaultMsmntDescription is an override, and a base constructor could in principle call it before this class's own constructor body runs. Field initializers run before the base constructor, so the dictionary is there in either case. Whether the base class does such a thing still has to be checked, but this placement makes the answer irrelevant.

Setting entries one at a time suits a settings dialog, but an operator has usually typed the values into a description already. TakeDescriptionDefaults reads the seven Value nodes of such a description and keeps their texts. An entry that is present but empty is taken as empty, since the operator cleared it or never needed it. An entry that is missing altogether leaves the stored value as it was, so an older or trimmed description does not wipe out good values. A null description throws an ArgumentNullException.

The method expects the description's root element, the same kind of element CreateDefaultMsmntDescription returns. Given some other element it finds none of the entries and changes nothing, which I find acceptable. GetDescriptionDefaultNames returns a copy of the array, so a caller who sorts or alters its result cannot change which names the settings accept. Everything lives in the settings object only; keeping the values across program starts is a separate matter.

Two comments become false or incomplete and have to follow. The one above the markup says that Site starts filled in there, and the file header describes the description as stamped with versions only. I correct the first to say that the setup values are written after parsing, and extend the second with the starting values. The method's own summary also gets a sentence, because its result now depends on state that a caller can set.

A test should first pin the untouched case: Site reads OATS, the other six setup entries read empty, and their Value nodes have no children. Then it should set every name from GetDescriptionDefaultNames to a distinct text and find each one in the next description, which also proves that every name in the array matches an element in the markup; a mismatch would surface there as a null node. Beyond that I want the ampersand case, a blank Site, a refusal for Version and Date, and a round trip in which one settings object takes over the description of another, including one with Engineer removed so that the stored engineer survives.

@@ -6,7 +6,8 @@
  * GetData both rebuild the default set when data is null. The other properties likewise recreate
  * their objects on demand, so reads through them never return null. CreateDefaultMsmntDescription
  * produces the XML header that describes a measurement, stamped with the plugin and application
- * versions.
+ * versions. The entries of that header that describe the test setup, such as site and engineer,
+ * start with values that can be set here or taken over from an existing description.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
         /// Recreated by its property on the next read after being set to null.
         /// </summary>
         private MeasurementSettings _measurementSettings;
+
+        /// <summary>
+        /// Elements of the measurement description that describe the test setup and may therefore
+        /// have a default value. Each name must match an element in CreateDefaultMsmntDescription.
+        /// </summary>
+        private static readonly string[] setupElements = new string[]
+        {
+            "Site",
+            "Institute",
+            "Engineer",
+            "TransmitCable",
+            "ReceiveCable",
+            "TransmitAttenuator",
+            "ReceiveAttenuator"
+        };
+
+        /// <summary>
+        /// Default values by element name; an element without an entry starts empty. Filled here and
+        /// not in the constructor, so that it exists before any base constructor runs.
+        /// </summary>
+        private readonly Dictionary<string, string> _descriptionDefaults = new Dictionary<string, string>()
+        {
+            { "Site", "OATS" }
+        };
 
         #endregion
 
@@ -221,22 +246,75 @@
         }
 
         /// <summary>
-        /// Creates the default ms description.
+        /// Gets the names of the description elements that can have a default value.
+        /// </summary>
+        /// <returns>A copy of the list, which the caller may change freely.</returns>
+        public string[] GetDescriptionDefaultNames()
+        {
+            return (string[])setupElements.Clone();
+        }
+
+        /// <summary>
+        /// Gets the value with which an element starts in a new measurement description.
+        /// </summary>
+        /// <param name="elementName">One of the names from GetDescriptionDefaultNames.</param>
+        /// <returns>The default value, or an empty string if the element starts empty.</returns>
+        public string GetDescriptionDefault(string elementName)
+        {
+            this.CheckSetupElement(elementName);
+            string value;
+            return this._descriptionDefaults.TryGetValue(elementName, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the value with which an element starts in a new measurement description.
+        /// </summary>
+        /// <param name="elementName">One of the names from GetDescriptionDefaultNames.</param>
+        /// <param name="value">The default value; null or an empty string lets the element start empty.</param>
+        public void SetDescriptionDefault(string elementName, string value)
+        {
+            this.CheckSetupElement(elementName);
+            this._descriptionDefaults[elementName] = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes over the setup entries of an existing measurement description as default values.
+        /// </summary>
+        /// <param name="description">The root element of the description.</param>
+        public void TakeDescriptionDefaults(XmlElement description)
+        {
+            if (description == null) { throw new ArgumentNullException("description"); }
+
+            foreach (string elementName in setupElements)
+            {
+                // An empty entry is taken over as empty, but an entry that is missing from the
+                // description leaves the present default as it is.
+                XmlNode valueNode = description.SelectSingleNode(elementName + "/Value");
+                if (valueNode != null)
+                {
+                    this._descriptionDefaults[elementName] = valueNode.InnerText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the default ms description. Its setup entries start with the values from
+        /// GetDescriptionDefault.
         /// </summary>
         /// <returns>System.Xml.XmlElement.</returns>
         public override System.Xml.XmlElement CreateDefaultMsmntDescription()
         {
             string xml;
-            // Module and Version are marked critical and locked. Site and Date start filled in,
-            // with Date holding today's short date in the current culture. Every other element
-            // starts with an empty value.
+            // Module and Version are marked critical and locked. Date holds today's short date in
+            // the current culture. Every other element is empty in this string; the default values
+            // of the setup entries are written after parsing.
             xml = "<MeasurementDescription>\r\n" +
                 "                <Module critical='true' locked='true'><Value>ExperimentalMeasurement</Value></Module>\r\n" +
                 "                <Version critical='true' locked='true'><Value>" + this.pluginVersion +
                 string.Format(" [Daltalix {0}]", Daltalix.Common.AppConstants.VERSION_AND_BUILD) +
                 "</Value></Version>\r\n" +
                 "                <Title><Value></Value></Title>\r\n" +
-                "                <Site><Value>OATS</Value></Site>\r\n" +
+                "                <Site><Value></Value></Site>\r\n" +
                 "                <ReferenceNo><Value></Value></ReferenceNo>  \r\n" +
                 "                <ReportNo><Value></Value></ReportNo>\r\n" +
                 "                <Institute><Value></Value></Institute>\r\n" +
@@ -259,13 +337,45 @@
             doc.LoadXml(xml);
             // The string has no XML declaration, so FirstChild is the MeasurementDescription root
             // element.
-            return (XmlElement)doc.FirstChild;
+            XmlElement description = (XmlElement)doc.FirstChild;
+            this.FillDescriptionDefaults(description);
+            return description;
         }
 
 
         #endregion
 
         #region protected & private support methods
+
+        /// <summary>
+        /// Throws an ArgumentException if the element cannot have a default value.
+        /// </summary>
+        private void CheckSetupElement(string elementName)
+        {
+            if (Array.IndexOf(setupElements, elementName) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The description element '{0}' cannot have a default value.", elementName),
+                    "elementName");
+            }
+        }
+
+        /// <summary>
+        /// Writes the default values into a freshly created description.
+        /// </summary>
+        private void FillDescriptionDefaults(XmlElement description)
+        {
+            foreach (string elementName in setupElements)
+            {
+                string value = this.GetDescriptionDefault(elementName);
+                // Empty values are skipped, so that no empty text node is added to the element.
+                if (value.Length > 0)
+                {
+                    // InnerText escapes characters such as '&', which users may well type.
+                    description.SelectSingleNode(elementName + "/Value").InnerText = value;
+                }
+            }
+        }
 
         /// <summary>
         /// A derived plugin can override this to supply other names. The list order decides which
